Employee properties can only be worked out with one defend level shared by every defend type. A player raises each defend area separately, so an employee with uneven areas has no correct combined result: any single number over- or understates hp, def and the rest.

Let callers ask for the merged, scaled properties with a level for each defend type, by employee id or by base row, and for the fight power of that same state. A type with no level, or with zero or less, counts at the employee's initial level. An unknown employee gives null properties and zero fight power. Existing calls must keep their results.

The calculation takes a single integer called defendLevel, copies it into unitLevel, and then loops over every defend type, asking DefendLevelPropBll for the properties at unitLevel under the employee's grade. The comment above the loop says as much: every defend type uses the same defend level. That is fine for a freshly offered employee or one at its caps, where all the areas really do stand at the same level, but it cannot express anything in between.

The in-between state is the normal one for an employee a player owns. I know that PlayerEmployeeModel already fetches defend properties one defend at a time, passing each defend's own DefendId and Level, so the rest of the program treats the level as belonging to the type. EmployeeStoreModel, by contrast, asks for the combined properties with a defend level of 0, which means the default. The combined calculation serves the second kind of caller and has no way to serve the first.

A caller could try to assemble the result from the individual getters, but the merge is not the last step. After the loop, hp and def are multiplied by allMultip, have 0.5 added and are cast to int. Somebody who merges the pieces elsewhere has to know about that scaling and repeat it exactly, or end up with numbers that do not compare with the ones produced here. The uneven case therefore belongs inside this calculation, before the scaling, and not in each caller.

A small worked case shows the gap. Say InitLevel is 1, there are two defend types, the level and star properties together give hp 100, each defend type gives 10 hp per level, allMultip is 1.8, and CombinePropDic sums values per key, as it probably does. The first area is at level 5 and the second at level 2. Today I can pass 5 and get (100 + 50 + 50) times 1.8, which is 360, or pass 2 and get (100 + 20 + 20) times 1.8, which is 252. The right answer is (100 + 50 + 20) times 1.8, which is 306, and no whole-number level reaches it: 3 gives 288 and 4 gives 324.

With a dictionary from DefendTypeEnum to level, the same employee is described directly. The loop picks 5 for the first type and 2 for the second, the merged hp is 170 before scaling, and the rounded result is 306. Def and every other property the defend rows carry follow the same route, because the level is chosen before the lookup and nothing after the loop changes.

I want one body for both forms. The existing GetEmpProp keeps its signature and hands its arguments to a private CombineEmpProp, with null in place of the per-type levels. The new GetEmpProp form passes 0 as the shared level together with the dictionary. Copying the whole method would be quicker to write, but then the defaults, the early return and the rounding would live twice and could drift apart. An alternative would be to have the integer form fill a dictionary with one entry per type, but that means reading the defend types earlier and allocating for every existing call, with nothing gained.

The choice of level for one type goes into a small private helper, GetDefendTypeLevel. It returns the fallback when the dictionary is null, when the type has no entry, or when the entry is zero or negative, and the entry itself otherwise. The file already says that zero or negative levels mean use the default, so treating a non-positive entry the same way keeps a single rule for what a level means.

The fallback the helper receives is unitLevel, already resolved at that point. For the integer form it is the caller's level, or InitLevel if that was not positive. For the dictionary form the shared level is 0, so it becomes InitLevel. In the example, a dictionary that holds only the first type at 5 leaves the second at level 1, so hp is (100 + 50 + 10) times 1.8, which is 288. A null or empty dictionary gives exactly what a defend level of 0 gives today, which seems the least surprising meaning for an employee whose areas have never been raised.

The loop still runs over defendTypeDic.Keys and not over the caller's dictionary. That matters in two ways. A type the caller forgets is still counted, at its default, and a type the caller supplies that is not among the known defend types is ignored instead of being looked up. The order in which types are merged is also unchanged. I do not clamp levels that lie above the employee's limit: the integer form does no clamping around this loop either, and having only one of the two forms correct its input would make them disagree.

Overload resolution is the compatibility point to check. The two public forms differ only in whether the third argument is an int or a Dictionary<DefendTypeEnum, int>. There is no implicit conversion between them, and null cannot bind to an int, so every call that passes a number today still binds to the same method. For those calls the dictionary inside is null, the helper returns unitLevel for each type, and the lookups receive the same arguments as before. The store call with a literal 0 is therefore unaffected.

The id-based GetEmployeeProp gets a matching form. It finds the base row through GetEmployeePropModel and returns null when there is none, as its integer counterpart does, so a caller holding only an employee id does not have to fetch the row itself.

Fight power is the number in which the uneven case is most likely to be compared, and right now the only id-based way to it in this region covers the maximum level. I add GetEmployeeFightPower, taking the id, the level, the per-type levels and the star level. It builds the properties through the new form and passes them to CalcEmployeeFightPower. When the properties are null or empty it returns 0, the same answer GetEmployeeFullLevelFightPower gives for bad data, so the current and the maximum score can be set side by side without special handling.

Some comments become wrong or incomplete and have to move with the code. The one above the loop claims a single level for all types, and the one about defaults speaks of the defend level as if there were only one. The summary at the top of the file should also mention the per-type levels and the fight power built on them, since it is where a reader learns what the class offers.

A test should pin down four things. A dictionary holding the same positive level for every defend type must give the same result as the integer form with that level. A null dictionary, an empty one and one filled with zeros must all match a defend level of 0. Uneven levels must give the hp and def worked out by hand, after scaling and rounding, as in the 306 case. An unknown id must give null properties and a fight power of 0. The first two guard existing callers as much as the new ones, because both forms share one body.

@@ -2,9 +2,11 @@
  * Computes employee properties and fight power from several cached tables. The singleton loads the
  * base employee rows keyed by EmployeeId. GetEmpProp merges the level, star and per-defend-type
  * properties from EmployeeLevelPropBll, EmployeeStarLevelPropBll and DefendLevelPropBll into one
- * dictionary and scales hp and def by two multipliers. GetEmployeeFullLevelPropDic runs GetEmpProp
+ * dictionary and scales hp and def by two multipliers. The defend level is either one number for
+ * all defend types or a separate level per type. GetEmployeeFullLevelPropDic runs GetEmpProp
  * with the cap values and caches the result per employee. CalcEmployeeFightPower turns any
- * property dictionary into one weighted, rounded score.
+ * property dictionary into one weighted, rounded score, and GetEmployeeFightPower does so for an
+ * employee whose defend types stand at different levels.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,24 @@
             return GetEmpProp(empBaseInfo, level, defendLevel, starLevel);
         }
 
+        /// <summary>
+        /// 获取武将某等级及各保卫区域不同等级时的属性
+        /// </summary>
+        /// <param name="employeeId">武将id</param>
+        /// <param name="level">武将等级</param>
+        /// <param name="defendLevelDic">各保卫类型对应的保卫等级</param>
+        /// <param name="starLevel"></param>
+        /// <returns></returns>
+        public Dictionary<string, double> GetEmployeeProp(int employeeId, int level, Dictionary<DefendTypeEnum, int> defendLevelDic, StarLevelEnum starLevel)
+        {
+            EmployeePropModel empBaseInfo = GetEmployeePropModel(employeeId);//武将基础信息
+            if (empBaseInfo == null)
+            {
+                return null;//武将属性数据有问题
+            }
+            return GetEmpProp(empBaseInfo, level, defendLevelDic, starLevel);
+        }
+
 
         /// <summary>
         /// 获取武将某等级及保卫区域属性
@@ -143,14 +163,44 @@
         /// <param name="starLevel"></param>
         /// <returns></returns>
         public Dictionary<string, double> GetEmpProp(EmployeePropModel empBaseInfo, int level, int defendLevel, StarLevelEnum starLevel)
+        {
+            return CombineEmpProp(empBaseInfo, level, defendLevel, null, starLevel);
+        }
+
+        /// <summary>
+        /// 获取武将某等级及各保卫区域不同等级时的属性
+        /// </summary>
+        /// <param name="empBaseInfo">武将基础信息</param>
+        /// <param name="level">武将等级</param>
+        /// <param name="defendLevelDic">各保卫类型对应的保卫等级</param>
+        /// <param name="starLevel"></param>
+        /// <returns></returns>
+        public Dictionary<string, double> GetEmpProp(EmployeePropModel empBaseInfo, int level, Dictionary<DefendTypeEnum, int> defendLevelDic, StarLevelEnum starLevel)
+        {
+            // A shared level of 0 makes every type without a level of its own fall back to
+            // InitLevel.
+            return CombineEmpProp(empBaseInfo, level, 0, defendLevelDic, starLevel);
+        }
+
+        /// <summary>
+        /// 合并武将等级、星级及保卫属性
+        /// </summary>
+        /// <param name="empBaseInfo">武将基础信息</param>
+        /// <param name="level">武将等级</param>
+        /// <param name="defendLevel">没有单独等级的保卫类型使用的保卫等级</param>
+        /// <param name="defendLevelDic">各保卫类型对应的保卫等级，可为null</param>
+        /// <param name="starLevel"></param>
+        /// <returns></returns>
+        private Dictionary<string, double> CombineEmpProp(EmployeePropModel empBaseInfo, int level, int defendLevel, Dictionary<DefendTypeEnum, int> defendLevelDic, StarLevelEnum starLevel)
         {
             Dictionary<string, double> rsDic = new Dictionary<string, double>();
             //分别得到武将自身等级属性 星级属性 保卫属性
             int empLevel = level;
             int unitLevel = defendLevel;
             StarLevelEnum empStarLevel = starLevel;
-            // Zero or negative levels mean use the default: both the employee level and the defend
-            // level fall back to InitLevel.
+            // Zero or negative levels mean use the default: both the employee level and the shared
+            // defend level fall back to InitLevel. Levels given per defend type are picked in the
+            // loop further down.
             if (empLevel <= 0)
             {
                 empLevel = empBaseInfo.InitLevel;
@@ -176,11 +226,13 @@
             {
                 return rsDic;
             }
-            // Every defend type uses the same defend level, unitLevel, looked up under the
-            // employee's grade.
+            // Each defend type uses its own level from defendLevelDic when it has one and the
+            // shared unitLevel otherwise, looked up under the employee's grade. Entries for types
+            // outside defendTypeDic are ignored.
             foreach (DefendTypeEnum type in defendTypeDic.Keys)
             {
-                PlayerBuildIdUtils.CombinePropDic(rsDic, (DefendLevelPropBll.Instance.GetEmployeeDefendPropLevelValue(unitLevel, type, empBaseInfo.Grade)));
+                int typeLevel = GetDefendTypeLevel(defendLevelDic, type, unitLevel);
+                PlayerBuildIdUtils.CombinePropDic(rsDic, (DefendLevelPropBll.Instance.GetEmployeeDefendPropLevelValue(typeLevel, type, empBaseInfo.Grade)));
             }
             // The two factors multiply. With multip 1.2 and colorMultip 1.5, hp 1000 becomes
             // (int)(1800 + 0.5) = 1800, and def 333 becomes (int)(599.4 + 0.5) = 599.
@@ -197,6 +249,28 @@
         }
 
         /// <summary>
+        /// 获取某保卫类型使用的保卫等级
+        /// </summary>
+        /// <param name="defendLevelDic">各保卫类型对应的保卫等级，可为null</param>
+        /// <param name="defendType">保卫类型</param>
+        /// <param name="defaultLevel">没有单独等级时使用的等级</param>
+        /// <returns></returns>
+        private int GetDefendTypeLevel(Dictionary<DefendTypeEnum, int> defendLevelDic, DefendTypeEnum defendType, int defaultLevel)
+        {
+            if (defendLevelDic == null || !defendLevelDic.ContainsKey(defendType))
+            {
+                return defaultLevel;
+            }
+            int typeLevel = defendLevelDic[defendType];
+            // Zero or negative means use the default here too.
+            if (typeLevel <= 0)
+            {
+                return defaultLevel;
+            }
+            return typeLevel;
+        }
+
+        /// <summary>
         /// 获取武将达到最大等级属性字典
         /// </summary>
         /// <param name="employeeId"></param>
@@ -351,6 +425,25 @@
             return CalcEmployeeFightPower(empFullLevelProDic);
         }
 
+        /// <summary>
+        /// 获取武将某等级及各保卫区域不同等级时的战斗力
+        /// </summary>
+        /// <param name="employeeId">武将id</param>
+        /// <param name="level">武将等级</param>
+        /// <param name="defendLevelDic">各保卫类型对应的保卫等级</param>
+        /// <param name="starLevel"></param>
+        /// <returns></returns>
+        public double GetEmployeeFightPower(int employeeId, int level, Dictionary<DefendTypeEnum, int> defendLevelDic, StarLevelEnum starLevel)
+        {
+            Dictionary<string, double> empPropDic = GetEmployeeProp(employeeId, level, defendLevelDic, starLevel);
+            if (empPropDic == null || empPropDic.Count == 0)
+            {
+                // 0 means the employee or its properties could not be found.
+                return 0;//角色数据有问题
+            }
+            return CalcEmployeeFightPower(empPropDic);
+        }
+
         #endregion
     }
 }
